The graph can only be moved with the arrow buttons, and the mouse wheel always zooms around the middle of the view. To look closely at a feature away from the centre, the user has to zoom and pan in turns. The user should be able to drag the graph with the left mouse button, and the graph point under the pointer should stay with the pointer. The mouse wheel should zoom around the point under the pointer. The zoom buttons keep their present behaviour and still zoom around the centre.

Today every change to the view comes from SetCanvasBounds, from one of the button handlers or from the wheel handler. The button handlers reset CanvasBounds to -5..5, shift it by a fraction of its width or height, or shrink and widen it symmetrically. Canvas_MouseWheel only looks at the sign of e.Delta and forwards to buttonZoomIn_Click or buttonZoomOut_Click. Those two compute dW and dH from the width and height and move opposite edges by the same amount. So the centre of the view is always the fixed point, whatever the pointer is doing. The pointer position carried in MouseWheelEventArgs is thrown away. Nothing handles mouse buttons or movement at all, so the canvas cannot be dragged.

This is the canvas's own job, mapping between pixel and graph space and letting the user move that mapping. So I want two things. First, a drag with the left button that pans the view. Second, wheel zooming that keeps the graph point under the pointer fixed on screen. The zoom buttons have no pointer to anchor to, so they keep zooming around the centre.

For zooming I replace the dW and dH arithmetic with one general operation that scales the view around an arbitrary graph point by a factor. Each edge moves towards the pivot or away from it: the new Left is pivot.X minus (pivot.X minus Left) divided by the factor, and the other three edges follow the same pattern. With the pivot at the centre this gives exactly what the buttons do now. For -5..5 with ZoomSens 2, the pivot is 0 and Left becomes 0 - 5/2 = -2.5, so the view is -2.5..2.5, matching the existing comment. Zooming out uses the factor 1 / ZoomSens, which gives 0 - 5/0.5 = -10, so the view is -10..10. The button behaviour therefore stays the same, and the comments on the two handlers still give those same numbers. Both handlers shrink into single calls with the centre as pivot. ZoomAround itself ends with EvaluateExpressions and Redraw, as every bounds change in this class does.

I considered keeping the two button bodies and writing a separate cursor-anchored version next to them. That would mean three copies of nearly the same edge arithmetic. The pivot form covers all three cases, and it makes clear that centre zoom is just one case of it.

For the wheel, I take e.GetPosition(this) and convert it with the existing screen-to-graph conversion to get the pivot. Take a 400 pixel wide canvas showing -5..5, with the pointer at screen x 300, which is graph x 2.5, and zoom in with ZoomSens 2. Today the view becomes -2.5..2.5, and the pixel at 300 now shows 1.25, so the feature the user pointed at slides away. With the new code Left becomes 2.5 - 7.5/2 = -1.25 and Right becomes 2.5 + 2.5/2 = 3.75. Converting 2.5 back gives (2.5 + 1.25) / 5 * 400 = 300, so the point stays under the pointer.

PerformMouseWheelChange forwards arbitrary event args into the same handler. The wheel event may also be raised while the pointer is over another part of the window. If the position is outside ScreenBounds, anchoring to it would zoom towards a point that is not even visible and would effectively pan as well. So in that case I fall back to the centre, checking with the same ScreenBounds.IsInBounds call the renderer already uses. The comment over the Perform methods currently says they all run the button handlers' behaviour. That is no longer accurate for the wheel one, so I mend it.

For dragging I need three handlers, on button down, move and button up, and a handler for lost capture. I attach them in the constructor with +=, after InitializeComponent, rather than adding attributes in markup. The reset, arrow and zoom buttons sit on this canvas. A Button marks its own MouseLeftButtonDown as handled, so a normal += subscription should not see clicks on them, and pressing a button will not start a drag. That is probably the case for how these buttons are set up, but it still has to be checked in the running window. Hit testing of empty canvas areas probably already works, because the wheel handler already receives events there.

On button down I capture the mouse, so the drag keeps working when the pointer leaves the canvas. I also remember the pointer position in screen coordinates, switch the cursor to the move shape, and mark the event handled. If capture fails I do not start dragging at all. The cursor that was set before is stored and put back afterwards, rather than cleared. Clearing would throw away a cursor set in markup, because that is a local value too.

The panning itself is incremental. On each move I convert both the previous and the current pointer positions with the current bounds and subtract them, which gives the graph distance the pointer travelled. Then I shift all four edges by the opposite of that distance and store the current position as the new previous one. Panning does not change the scale, so converting both points under the same bounds is exact, and summing the steps equals the whole drag. Going through the conversion methods also means I never have to reason about the sign of the pixel height. Screen y grows downward, and the conversion already handles that.

Here is a check with the same 400 pixel canvas at -5..5. Dragging 40 pixels to the right makes from.X - to.X equal to -1, so Left and Right each drop by 1 and the curves move right with the pointer. Dragging 40 pixels down, assuming a 400 pixel high canvas, makes the graph y under the pointer fall by 1, so dy is +1. The view moves up and the content moves down with the pointer.

Each move that changes the position re-samples all expressions through EvaluateExpressions, exactly as the arrow buttons do, because the queued samples only cover the old view. I skip moves where the position is unchanged so that repeated events cost nothing. If sampling during a fast drag ever feels heavy, lowering PlotPrecision already trades detail for speed. I do not want to add a second, coarser sampling path for this.

Ending the drag goes through lost capture. Button up only releases capture. The release raises LostMouseCapture, and that handler clears the dragging flag and restores the cursor. Another window or a dialog can also take capture away, and then the same handler ends the drag, so the canvas never stays stuck in a dragging state. The lost-capture handler returns early when no drag is active, because capture events from child buttons can bubble up to the canvas.

Tests should pin down several things. The zoom buttons still turn -5..5 into -2.5..2.5 and -10..10. A wheel step with the pointer at a given pixel leaves that pixel showing the same graph x and y. A wheel event whose position lies outside the canvas zooms around the centre. A drag of a known pixel distance shifts CanvasBounds by that distance scaled by width over pixel width, with y inverted. After the button is released, or after capture is lost, further mouse moves leave the bounds alone. Reset and the arrow buttons are untouched and should behave exactly as before.

@@ -5,7 +5,8 @@
  * run starts with a separator point and a visibility marker. OnRender walks that list, drawing the
  * grid, then the axes, then line segments between neighbouring samples. Navigation and zoom
  * handlers shift or scale CanvasBounds by sensitivities read from application settings, and the
- * Perform methods let other code trigger the same actions.
+ * Perform methods let other code trigger the same actions. Dragging with the left mouse button
+ * pans the view, and the mouse wheel zooms around the graph point under the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,15 @@
         List<Point> queuedPoints = new List<Point>();
 
         /// <summary>
+        /// Drag state for panning with the left mouse button. lastDragPoint is in screen
+        /// coordinates and follows the pointer, so each move only shifts the view by the distance
+        /// travelled since the previous one.
+        /// </summary>
+        bool isDragging = false;
+        Point lastDragPoint;
+        Cursor cursorBeforeDrag;
+
+        /// <summary>
         /// The graph view starts at -5..5 on both axes. ActualWidth and ActualHeight are zero
         /// before layout, so Canvas_SizeChanged supplies the real pixel size.
         /// </summary>
@@ -167,6 +177,12 @@
 
             CanvasBounds = new Bounds(-5, 5, 5, -5);
             ScreenBounds = new Bounds(0, 0, ActualWidth, ActualHeight);
+
+            // Buttons on the canvas handle their own clicks, so pressing one does not start a drag.
+            MouseLeftButtonDown += Canvas_MouseLeftButtonDown;
+            MouseMove += Canvas_MouseMove;
+            MouseLeftButtonUp += Canvas_MouseLeftButtonUp;
+            LostMouseCapture += Canvas_LostMouseCapture;
         }
 
         /// <summary>
@@ -177,6 +193,56 @@
             ScreenBounds.Right  = e.NewSize.Width;
             ScreenBounds.Bottom = e.NewSize.Height;
             Redraw();
+        }
+
+        /// <summary>
+        /// Dragging with the left button pans the view so that the graph point under the pointer
+        /// stays under it. The mouse is captured, so the drag continues outside the canvas.
+        /// </summary>
+        private void Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            if (!CaptureMouse())
+                return;
+            isDragging = true;
+            lastDragPoint = e.GetPosition(this);
+            cursorBeforeDrag = Cursor;
+            Cursor = Cursors.SizeAll;
+            e.Handled = true;
+        }
+        private void Canvas_MouseMove(object sender, MouseEventArgs e) {
+            if (!isDragging)
+                return;
+            Point current = e.GetPosition(this);
+            if (current == lastDragPoint)
+                return;
+            // Both positions are converted with the same bounds, so their difference is the graph
+            // distance the pointer travelled. Moving the view by the opposite amount keeps the
+            // grabbed point under the pointer.
+            Point from = CoordToCanvas(lastDragPoint);
+            Point to = CoordToCanvas(current);
+            double dx = from.X - to.X;
+            double dy = from.Y - to.Y;
+            CanvasBounds.Left   += dx;
+            CanvasBounds.Right  += dx;
+            CanvasBounds.Bottom += dy;
+            CanvasBounds.Top    += dy;
+            lastDragPoint = current;
+            EvaluateExpressions();
+            Redraw();
+        }
+        private void Canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            if (!isDragging)
+                return;
+            // Releasing capture raises LostMouseCapture, which ends the drag.
+            ReleaseMouseCapture();
+            e.Handled = true;
+        }
+        private void Canvas_LostMouseCapture(object sender, MouseEventArgs e) {
+            // Also reached when capture is taken away, for example by another window, so the drag
+            // always ends here.
+            if (!isDragging)
+                return;
+            isDragging = false;
+            Cursor = cursorBeforeDrag;
         }
 
         private void buttonReset_Click(object sender, RoutedEventArgs e) {
@@ -217,39 +283,33 @@
             EvaluateExpressions();
             Redraw();
         }
+        /// <summary>
+        /// Scales the view around a fixed graph point: the pivot keeps its place on screen while
+        /// every edge moves towards it (factor above 1) or away from it (factor below 1).
+        /// </summary>
+        private void ZoomAround(Point pivot, double factor) {
+            CanvasBounds.Left   = pivot.X - (pivot.X - CanvasBounds.Left) / factor;
+            CanvasBounds.Right  = pivot.X + (CanvasBounds.Right - pivot.X) / factor;
+            CanvasBounds.Bottom = pivot.Y - (pivot.Y - CanvasBounds.Bottom) / factor;
+            CanvasBounds.Top    = pivot.Y + (CanvasBounds.Top - pivot.Y) / factor;
+
+            EvaluateExpressions();
+            Redraw();
+        }
+        private Point CanvasCentre() {
+            return new Point(
+                (CanvasBounds.Left + CanvasBounds.Right) / 2,
+                (CanvasBounds.Top + CanvasBounds.Bottom) / 2);
+        }
         private void buttonZoomIn_Click(object sender, RoutedEventArgs e) {
-            // Shrinks the view around its centre: a width of 10 with ZoomSens 2 gives newWidth 5
-            // and dW 2.5, so -5..5 becomes -2.5..2.5.
-            double newWidth = CanvasBounds.Width / ZoomSens;
-            double newHeight = CanvasBounds.Height / ZoomSens;
-
-            double dW = (CanvasBounds.Width - newWidth) / 2;
-            double dH = (CanvasBounds.Height - newHeight) / 2;
-
-            CanvasBounds.Left += dW;
-            CanvasBounds.Right -= dW;
-            CanvasBounds.Bottom += dH;
-            CanvasBounds.Top -= dH;
-
-            EvaluateExpressions();
-            Redraw();
+            // Shrinks the view around its centre: a width of 10 with ZoomSens 2 gives a width of
+            // 5, so -5..5 becomes -2.5..2.5.
+            ZoomAround(CanvasCentre(), ZoomSens);
         }
         private void buttonZoomOut_Click(object sender, RoutedEventArgs e) {
-            // Same arithmetic with a negative dW: a width of 10 with ZoomSens 2 gives dW -5, so
-            // -5..5 becomes -10..10.
-            double newWidth = CanvasBounds.Width * ZoomSens;
-            double newHeight = CanvasBounds.Height * ZoomSens;
-
-            double dW = (CanvasBounds.Width - newWidth) / 2;
-            double dH = (CanvasBounds.Height - newHeight) / 2;
-
-            CanvasBounds.Left += dW;
-            CanvasBounds.Right -= dW;
-            CanvasBounds.Bottom += dH;
-            CanvasBounds.Top -= dH;
-
-            EvaluateExpressions();
-            Redraw();
+            // The inverse factor widens the view: a width of 10 with ZoomSens 2 gives a width of
+            // 20, so -5..5 becomes -10..10.
+            ZoomAround(CanvasCentre(), 1 / ZoomSens);
         }
 
 
@@ -437,15 +497,18 @@
         }
 
         private void Canvas_MouseWheel(object sender, MouseWheelEventArgs e) {
-            // A positive Delta (wheel forward) zooms in; zero or negative zooms out.
-            if(e.Delta > 0)
-                buttonZoomIn_Click(this, new RoutedEventArgs());
-            else
-                buttonZoomOut_Click(this, new RoutedEventArgs());
-        }
-        /// <summary>
-        /// These Perform methods run the same private handlers as the buttons, so other code can
-        /// drive navigation, zoom and reset.
+            // A positive Delta (wheel forward) zooms in; zero or negative zooms out. The graph
+            // point under the pointer stays in place; if the pointer lies outside the canvas the
+            // view zooms around its centre as the buttons do.
+            Point screenPos = e.GetPosition(this);
+            Point pivot = ScreenBounds.IsInBounds(screenPos) ? CoordToCanvas(screenPos) : CanvasCentre();
+            ZoomAround(pivot, e.Delta > 0 ? ZoomSens : 1 / ZoomSens);
+        }
+        /// <summary>
+        /// These Perform methods run the same private handlers as the buttons and the mouse wheel,
+        /// so other code can drive navigation, zoom and reset. PerformMouseWheelChange zooms
+        /// around the pointer position carried by the event, or around the centre when that
+        /// position lies outside the canvas.
         /// </summary>
         public void PerformMouseWheelChange(MouseWheelEventArgs e) {
             Canvas_MouseWheel(this, e);
